The guest path on the study map is only tested halfway. The tests check that a guest whose progress is past day 0 is sent to the login-only Startup screen, but only for one day and level. Nothing checks that a guest on day 0 can stay on the map, play a lesson without an account token, and keep the progress from finishing it. Opening the map as a guest also needs hand-written loading code. I want tests for the day-0 guest path, and the past-day-0 redirect checked for more than one position.

The map tests share two helpers. Store writes a profile, the study-map progress and, unless the token is null, an account. Open calls Store, loads the Chapter scene and waits for the level pop-up with the character idle. Open always passes Store's default token, so every test that goes through Open is signed in with "token-5". The only guest test calls Store directly with token: null and loads the scene itself. It has to, because it expects the scene to switch to Startup, and Open's wait for the pop-up would never succeed there.

That guest test is named GuestPastDayZeroGoesToLoginOnlyStartup, and the name says what it does not cover. If only guests past day 0 are sent to login, then a guest on day 0 is allowed to stay. That second half of the rule is not tested anywhere. A change that sent every guest to Startup, or that broke the lesson URL when there is no account, would pass every test in the class. The redirect test itself uses a single position, day 1 level 0. A check written only for the first level of day 1 would also satisfy it.

I plan three things. Open gets a token option so a test can open the map as a guest the same way it opens it as a member. Two new facts cover a day-0 guest. The past-day-0 test becomes a theory over several positions.

For Open, I add the token as the last optional parameter, defaulting to "token-5", and pass it on to Store. Every existing call, such as Open(1, 1), Open(1, 0, vip: true) and Open(0, 0, map: 51), still binds the same way. Positional day and level come first, and vip and map are named where used, so a trailing optional parameter changes nothing for them. I also call Store positionally as Store(day, level, token, vip, map), which matches Store's declared order of day, level, token, vip, map. With a null token Store skips the account entirely, so vip has no effect for a guest. That is fine, because Store's existing comment already says a null token saves no account.

I considered keeping guests on the manual Store and Load path, as the redirect test does. But the day-0 guest tests need the same wait that Open already does: pop-up active, character present, idle animation. Copying that wait would mean two copies to keep in step. Passing the token through Open is the smaller and more honest change. The redirect test keeps calling Store and Load by hand, since Open's wait does not fit a scene that leaves.

The first new fact opens day 0 level 0 as a guest and asserts that the active scene is still Chapter. It checks the pop-up shows "Hello!" without the lock and the toolbar order reads "1". These are the same title and order the member tests expect for day 0. It then taps next. In the existing tap test, a member whose progress is on day 1 hears "locked_next" on the Chapter's own audio source when tapping next. A guest at day 0 likewise has not reached day 1, so I expect the same locked sound and no scene change.

The same fact then plays the lesson. The member test for day 0 checks that the URL contains the sm46-d1-l1 scene path and "access_token=token-5". For the guest I keep the scene-path check on "sm46-d1-l1/a.html?" and assert the URL does not contain "token-5". I deliberately do not assert that the access_token key is absent. The web view may well append an empty value, and the point is only that no account's token leaks into a guest's lesson. After the same three seconds the member test waits, the view should be visible. A "scene-back" message should hide it and bring back the "Hello!" pop-up, still on Chapter.

The second new fact finishes that lesson as a guest. For a member, finishing day 0 level 0 shows the done pop-up with "x 5" and moves progress to {0, 1, 0}. Progress() packs day index, level index and free mode as ints, so that triple means day 0, level 1, free mode off. The guest should get the same pop-up and the same progress. The member test says the done pop-up stays for 2.5 seconds and the pops and mask close within 1.5 seconds more. So I give the guest one four-second wait for Canvas/Pops and Chapter/Mask to go inactive, measured from the moment Done is active. Then I wait for the "Colors" pop-up. I assert the scene is still Chapter and no exception was logged.

I leave out the member checks on the coin count of 5 in the toolbar, the profile/info requests and the synced DataEvent entries. Each of those probably depends on an account talking to the server. Asserting them for a guest would guess at behaviour the code may intentionally skip.

For the redirect, I turn the fact into a theory with the positions (1, 0), (1, 2) and (2, 1), feeding them to Store. The test keeps its name and its checks: the scene becomes Startup within three seconds, and after one more engine step the notification contains the login text. Take day 1 level 0: today that is the only case run, and it still runs unchanged. Take day 2 level 1: today nothing checks that the map's last level, reached without an account, also sends the guest to login. After the change that position is checked too.

These three positions are the ones the other tests already use for this map. Day 1 level 2 is the last level of day 1 in the day-reload test, and day 2 level 1 is the map's last level. So no new or made-up position goes in. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

I add a small OnChapter helper next to Current that reads the active scene's name. "SceneManager.GetActiveScene().name" is already used this way in the file, and four new assertions need it. The naming follows the other one-line helpers such as Active-based PopShown.

Two comments become slightly wrong and need mending. Store's comment says a null token "is how the guest test starts", and there are now several guest tests. The class summary says each test opens the map with Open, which should also mention that Open can open it as a guest. Open's own one-line comment gains a note that a null token opens the map as a guest. It also notes this only works on day 0, because past day 0 the scene leaves before the pop-up Open waits for ever appears.

Finally, what the tests pin down. A guest on day 0 is never redirected, whether opening, tapping a locked next day, playing, going back or finishing a level. The guest's lesson URL never carries the stored account token. Finishing a day-0 level as a guest advances local progress exactly as for a member. Several positions past day 0 all lead to Startup with the login notification. No existing check is loosened. The only change to an existing test is that it now runs three positions instead of one.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Tests for the Chapter scene. Each test saves a profile and progress with Store and opens the map
-/// with Open. It then taps points, day buttons or the pop-up, or sends web-view messages. It checks
+/// with Open, signed in or, with a null token, as a guest. It then taps points, day buttons or the
+/// pop-up, or sends web-view messages. It checks
 /// UI paths, sound clip names, the stored progress and the requests the test server recorded.
 /// </summary>
 public class ChapterTests : AppTest
@@ -48,16 +49,17 @@
         // Progress is saved under "studymap_" plus the map id: map 46 gives "studymap_46", the
         // same name as the map resource the first test expects to be requested.
         HjLocal.SaveStudyMapProgress("studymap_" + map, day, level);
-        // A null token saves no account, which is how the guest test starts. With vip the expiry
+        // A null token saves no account, which is how the guest tests start. With vip the expiry
         // is a year ahead; without it, it is default(DateTime).
         if (token != null)
             HjLocal.Save("USER_ACCOUNT", new DataAccount { accessToken = token, purchased = new JObject(), vipExpiredAt = vip ? DateTime.Now.AddYears(1) : default });
     }
 
     /// Opens the map; waits until the character stands at its level with the pop-up shown.
-    Chapter Open(int day, int level, bool vip = false, int map = 46)
-    {
-        Store(day, level, vip: vip, map: map);
+    /// A null token opens it as a guest, which only works on day 0: past it the scene leaves.
+    Chapter Open(int day, int level, bool vip = false, int map = 46, string token = "token-5")
+    {
+        Store(day, level, token, vip, map);
         Load("Chapter");
         // Waits up to 30 seconds for the pop-up and the idle animation, then runs half a second
         // more before looking up the Chapter in the scene.
@@ -98,6 +100,7 @@
     static int[] Progress() { DataStudyMap p = HjGlobal.GetInstance().studyMapProgress; return new[] { p.dayIdx, p.levelIdx, p.freemode ? 1 : 0 }; }
     static Transform Point(int i) => Find("Chapter/Elements/Background2").transform.GetChild(i);
     static Chapter Current() => UnityEngine.Object.FindObjectOfType<Chapter>();
+    static bool OnChapter() => SceneManager.GetActiveScene().name == "Chapter";
 
     /// A tap on a collider; a day button is moved to a free spot first (both sit at 0,0).
     static void Tap(Transform t, float freeX = 0)
@@ -246,16 +249,65 @@
         Assert.Empty(Requests("sm46-d2-l3/a.html"));
     }
 
-    [Fact]
-    public void GuestPastDayZeroGoesToLoginOnlyStartup()
-    {
-        // No token, so this is a guest whose progress is past day 0. The scene switches to
-        // Startup, and one more step shows the notification.
-        Store(1, 0, token: null);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void GuestPastDayZeroGoesToLoginOnlyStartup(int day, int level)
+    {
+        // No token, so this is a guest whose progress is past day 0, at any later day or level.
+        // The scene switches to Startup, and one more step shows the notification.
+        Store(day, level, token: null);
         Load("Chapter");
         Wait(() => SceneManager.GetActiveScene().name == "Startup", 3f);
         EngineHost.Step();
         Assert.Contains("请登录后继续学习", Notification());
+    }
+
+    [Fact]
+    public void GuestOnDayZeroStaysOnTheMapAndPlaysWithoutAToken()
+    {
+        // A guest at day 0 is not sent to Startup: the map opens as it does for a member.
+        Open(0, 0, token: null);
+        Assert.True(OnChapter());
+        Assert.True(PopShown("Hello!") && !Active(Pop + "/Lock"));
+        Assert.Equal("1", Text(Order));
+
+        // Progress has not reached day 1, so next only plays the locked sound and the guest stays.
+        Tap("next", 2000);
+        Assert.Equal("locked_next", Sfx());
+        Assert.True(OnChapter());
+
+        // The lesson opens with the same scene id, but no account token goes in the query.
+        UniWebView view = PlayLesson();
+        Assert.Contains("sm46-d1-l1/a.html?", view.Url);
+        Assert.DoesNotContain("token-5", view.Url);
+        Run(3f);
+        Assert.True(view.Visible);
+
+        // Going back still reopens the same level's pop-up without a trip to the login.
+        view.ReceiveMessage("uniwebview://action?cmd=scene-back");
+        Run(0.2f);
+        Assert.False(view.Visible);
+        Assert.True(PopShown("Hello!") && OnChapter());
+    }
+
+    [Fact]
+    public void GuestFinishingADayZeroLevelKeepsTheProgress()
+    {
+        Open(0, 0, token: null);
+        FinishLesson();
+        Wait(() => Active(Done), 2f);
+        // A guest gets the same 5 coins pop-up and moves on to level 1 of day 0 like a member.
+        Assert.Equal("x 5", Text(Done + "/Count"));
+        Assert.Equal(new[] { 0, 1, 0 }, Progress());
+
+        // Once the pops and the mask close (2.5 + 1.5 seconds), the map stays open at the next
+        // level: day 0 still needs no login.
+        Wait(() => !Active("Canvas/Pops") && !Active("Chapter/Mask"), 4f);
+        Wait(() => PopShown("Colors"), 3f);
+        Assert.True(OnChapter());
+        Assert.False(EngineHost.Logged("[exception]"));
     }
 
     [Fact]
